When the real run of the lowercase layer id transformer fails on one mapping, the mappings already handled stay lowercased and the rest keep their old spelling. The error that surfaces does not say which layer identifier was involved. A configuration left half converted is hard to diagnose and repair. A failed rewrite should leave the other identifiers as they were, and should end in an InvalidOperationException that names the identifier, its intended spelling and the XSD version, and keeps the original error as its cause. If an identifier cannot be put back, the message should say so. Successful runs and the dry run must behave as today.

Today the loop over layerMappingNodes does two jobs at once. For a node whose identifier needs lowercasing it sets HasChanges, and when isChange is true it immediately writes layerId.ToLower() back through SetAttribute. Nothing surrounds that call, so an exception from it leaves the loop directly. Every node visited earlier whose identifier needed lowercasing has already been written, and every node after it has not been looked at.

The effect is easiest to see with three identifiers in document order: Roads_A, Rivers_B and Lakes_C. Suppose the write for Rivers_B throws. Under the present lines the document then holds roads_a, Rivers_B and Lakes_C, and the caller gets whatever SetAttribute threw, with nothing added by this class about Rivers_B. The same mixture can arise without any failing write: if reading the attribute of the third node threw, the first two would already be rewritten. The root cause is that writing starts before the whole list has been read, and that nobody remembers the old values.

So I want to separate the two jobs. The loop will only collect: for each identifier to be changed, it stores the original text together with a small delegate that writes a given value to that node. A new step after the loop, ApplyRewrites, performs the writes. A failure while reading then happens before any write, and a failure while writing happens at a known position in a list that holds every original value. I keep HasChanges where it is, inside the loop, because the dry run depends on it and has to keep reporting exactly what it reports now.

I choose a delegate over a list of nodes because the loop declares the node with var, and all I need from it later is one SetAttribute call with a different value. An Action<string> paired with the original identifier says precisely that, and the same delegate serves both directions: first with the lowercased text, then, if necessary, with the original. The variable declared by foreach is fresh for each iteration, so each delegate stays bound to its own node.

A simpler option would be a try and catch around the existing SetAttribute line that only adds the identifier to the message. That would fix the diagnosis but still leave the document half converted, which is the worse part. Skipping the failing node and carrying on is no better: the result would look like success while one mapping kept its old spelling, and a caller would have no reason to suspect it. Stopping, restoring and throwing is the honest outcome.

Restoring can fail too, probably for the same reason the write did. RestoreLayerIds therefore catches per identifier, continues with the remaining ones and returns those it could not put back. Without that, an exception during the restore would hide the first error and abandon the other identifiers. It covers only the writes that completed before the failing one; the failing node itself is not written again, since its write did not succeed and a second attempt would probably just fail the same way.

With the new lines, the example above ends differently. Roads_A is written as roads_a, Rivers_B throws, and Roads_A is put back, so the document again holds Roads_A, Rivers_B and Lakes_C. The message reads that layer identifier 'Rivers_B' could not be changed to 'rivers_b', that this was layer mapping change 2 of 3, gives the XSD version of the configuration, and says that all other layer identifiers keep their original value. If putting Roads_A back also failed, the last sentence would instead list 'Roads_A' as not restored. If the very first write fails there is nothing to restore, and the first form of the message is still true.

Callers will notice one thing: the exception type for a failed write becomes InvalidOperationException, with the former exception as its inner exception. Whether any code further up catches a more specific type still has to be checked. The class is created with a parameterless constructor in a collection of transformers, and that keeps working because neither the constructor nor the public methods change. The header comment needs a sentence on the new behaviour, and the System namespace has to be imported for the delegate and the exception types.

Tests should pin down four cases. A run in which every write succeeds gives the same lowercased identifiers as before. A failure on the second of three leaves all three originals in place, with 'Rivers_B' in the message and the cause preserved as the inner exception. A failed restore names the affected identifier and still restores the others. Finally, the dry run sets HasChanges and writes nothing: with isChange false nothing is collected, so ApplyRewrites receives an empty list and its loop never runs.

@@ -3,8 +3,10 @@
  * use feature layers in layer mapping, and only when the lowercase feature flag is on.
  * TransformToNew and GetNeededBackup both go through GetResult. The dry run sets HasChanges
  * without editing, so a backup is requested exactly when some identifier would be rewritten. No
- * messages are added.
+ * messages are added. If one identifier cannot be rewritten, the real run puts the earlier ones
+ * back and throws an InvalidOperationException that names it.
  */
+using System;
 using System.Collections.Generic;
 using Payloads;
 using Ixvetia.Shared;
@@ -36,6 +38,8 @@
         private static HashSet<string> LowercaseLayerIds(IProjectConfiguration databaseToTransform, ConfigurationTransformerResult configurationTransformerResult, bool isChange)
         {
             HashSet<string> srcIds = new HashSet<string>();
+            // Original identifier and the setter of its node. Writing starts only after all nodes are read.
+            List<KeyValuePair<string, Action<string>>> rewrites = new List<KeyValuePair<string, Action<string>>>();
             // Mappings sit in a layer-id list under any child of the document element.
             var layerMappingNodes = databaseToTransform.XmlModel.XMLDocument.DocumentElement.EvaluateXPath("*/" + BralemexSchemaConstants.ELEMENT_SEARCH_LAYERID_LIST + "/" + BralemexSchemaConstants.ELEMENT_SEARCH_LAYERID_MAPPING);
             foreach (var layerMappingNode in layerMappingNodes)
@@ -52,13 +56,60 @@
                         configurationTransformerResult.HasChanges = true;
                         if (isChange)
                         {
-                            layerMappingNode.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, layerId.ToLower(), false);
+                            rewrites.Add(new KeyValuePair<string, Action<string>>(layerId, id => layerMappingNode.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, id, false)));
                         }
                     }
                 }
             }
 
+            ApplyRewrites(databaseToTransform, rewrites);
+
             return srcIds;
+        }
+
+        // Writes all collected identifiers, or puts the written ones back when one of them fails.
+        private static void ApplyRewrites(IProjectConfiguration databaseToTransform, List<KeyValuePair<string, Action<string>>> rewrites)
+        {
+            for (int i = 0; i < rewrites.Count; i++)
+            {
+                string layerId = rewrites[i].Key;
+                try
+                {
+                    rewrites[i].Value(layerId.ToLower());
+                }
+                catch (Exception ex)
+                {
+                    List<string> unrestoredIds = RestoreLayerIds(rewrites, i);
+                    string message = "Layer identifier '" + layerId + "' could not be changed to '" + layerId.ToLower()
+                        + "' (layer mapping change " + (i + 1) + " of " + rewrites.Count
+                        + ", XSD version " + databaseToTransform.XsdVersionNumber + ").";
+                    message += unrestoredIds.Count == 0
+                        ? " All other layer identifiers keep their original value."
+                        : " These layer identifiers could not be restored: '" + string.Join("', '", unrestoredIds) + "'.";
+
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+        }
+
+        // Restores the first count identifiers and returns those that could not be restored.
+        private static List<string> RestoreLayerIds(List<KeyValuePair<string, Action<string>>> rewrites, int count)
+        {
+            List<string> unrestoredIds = new List<string>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    rewrites[i].Value(rewrites[i].Key);
+                }
+                catch (Exception)
+                {
+                    // Go on with the others. The caller reports this one along with the first error.
+                    unrestoredIds.Add(rewrites[i].Key);
+                }
+            }
+
+            return unrestoredIds;
         }
 
         public ConfigurationTransformerResult TransformToNew(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
